A colour blend table on AlphaControl only works properly when it has at least two keyframes and its last one reaches the top of the blend range. Past the last point, the tint and dim amount freeze at whatever they were before. A one-keyframe table fails at or below its point. Tables should be able to cover part of the range, holding the last keyframe beyond its end, and a single keyframe should give a constant look.

The blend loop in SetAlpha looks for the first entry whose animPoint is at or above blendValue and writes renderColor and dimSize from there. If no entry qualifies, the loop ends without writing anything. The object then keeps the tint and dimSize it already had, so its look depends on where blendValue was earlier rather than where it is now. The first-entry case has a different limit: it always reads blendColors[i+1], so a table with one entry goes out of range as soon as blendValue is at or below that entry's point.

Take red at point 0 with dimSize 0, and blue at point 0.5 with dimSize 0.5. At blendValue 0.2 the factor is 0.4, which gives a tint of (0.6, 0, 0.4) and a dimSize of 0.2. If blendValue then jumps to 0.9, the present lines leave both as they are. A slow move that happens to stop on 0.5 first would have left pure blue. With the new lines, 0.9 gives blue and 0.5 whichever way it got there. For a single entry at 0.5, a blendValue of 0.3 throws an index exception today and 0.9 does nothing; afterwards both give that entry's colour and dimSize.

I let the loop choose only a pair of indices and do the interpolation once after it. The pair starts out as the last entry twice, which is exactly the hold I want when nothing matches, because InverseLerp returns 0 for equal end points. A match at i above 0 selects i-1 and i, as now. A match at 0 selects 0 and 1, with the second index capped at the last entry. The alternative is a separate branch after the loop for the past-the-end case, but that would mean a third copy of the three interpolation lines and would still leave the one-entry failure to handle.

I keep the 0 and 1 pair for the first-entry case instead of copying entry 0 directly. With points in rising order the result is the same, but a two-entry table written in falling order interpolates through that case today, and there is no reason to disturb it. An empty table must still leave the tint alone, so the interpolation needs a check that there is a last entry. One visible consequence is that a renderColor set from outside while blending past the last point is now replaced, as already happens inside the table. HSPageButton and ColorblindYellow both set renderColor; whether either does so on a blending object still has to be checked.

The comment on blendColors asks for at least two entries, and the one above the loop says values beyond every point change nothing, so both have to be rewritten. Tests should pin the jump from 0.2 to 0.9, a single entry below and above its point, an empty table leaving renderColor and dimSize untouched, and a value between two points giving the same blend as before.

@@ -77,8 +77,10 @@
     public float blendValue = 0.0f;
     float prevBlendValue = 0.0f;
     /// <summary>
-    /// Keyframes are searched in array order by animPoint. Blending needs at least two entries,
-    /// because the first-key case reads the entry at index 1.
+    /// Keyframes are searched in array order by animPoint, so list them in rising order. The table
+    /// may cover only part of the 0 to 1 range: the first keyframe holds before its point and the
+    /// last one holds after its point. A single entry gives a constant color and dimSize, and an
+    /// empty table leaves both unchanged.
     /// </summary>
     public AlphaControlBlendColorItem[] blendColors;
 
@@ -189,26 +191,27 @@
             // Finds the first keyframe at or above blendValue and interpolates from the keyframe
             // before it. Example: with points 0, 0.5 and 1 and blendValue 0.75, i is 2 and the
             // factor is InverseLerp(0.5, 1, 0.75) = 0.5, so the result is halfway between the last
-            // two colors. If blendValue lies above every point, the tint and dimSize are left as
-            // they were.
+            // two colors. If blendValue lies above every point, both keys stay on the last
+            // keyframe, so its color and dimSize are held.
+            int lastKey = blendColors.Length - 1;
+            int fromKey = lastKey;
+            int toKey = lastKey;
             for(int i = 0; i < blendColors.Length; i++)
             {
                 if ( blendValue <= blendColors[i].animPoint ) {
-                    if ( i != 0 && blendValue <= blendColors[i].animPoint ) {
-                        blendValueLerp = Mathf.InverseLerp(blendColors[i-1].animPoint, blendColors[i].animPoint, blendValue);
-                        renderColor = Color.Lerp(blendColors[i-1].blendColor, blendColors[i].blendColor, blendValueLerp);
-                        dimSize = Mathf.Lerp(blendColors[i-1].dimSize, blendColors[i].dimSize, blendValueLerp);
-                        break;
-                    }
-                    // Reached when blendValue is at or below the first point. InverseLerp clamps,
-                    // so the result is the first keyframe's color and dimSize.
-                    if ( i == 0 ) {
-                        blendValueLerp = Mathf.InverseLerp(blendColors[i].animPoint, blendColors[i+1].animPoint, blendValue);
-                        renderColor = Color.Lerp(blendColors[i].blendColor, blendColors[i+1].blendColor, blendValueLerp);
-                        dimSize = Mathf.Lerp(blendColors[i].dimSize, blendColors[i+1].dimSize, blendValueLerp);
-                        break;
-                    }
-                }
+                    // At or below the first point the pair is the first two keyframes, and
+                    // InverseLerp clamps to the first one. With a single entry both keys are 0.
+                    fromKey = Mathf.Max(i - 1, 0);
+                    toKey = Mathf.Min(fromKey + 1, lastKey);
+                    break;
+                }
+            }
+            // An empty table leaves the tint and dimSize as they were.
+            if ( lastKey >= 0 ) {
+                // InverseLerp gives 0 when both keys are the same keyframe.
+                blendValueLerp = Mathf.InverseLerp(blendColors[fromKey].animPoint, blendColors[toKey].animPoint, blendValue);
+                renderColor = Color.Lerp(blendColors[fromKey].blendColor, blendColors[toKey].blendColor, blendValueLerp);
+                dimSize = Mathf.Lerp(blendColors[fromKey].dimSize, blendColors[toKey].dimSize, blendValueLerp);
             }
         }
         switch (renderType)
